The hero's order handlers carry hand-copied versions of the same rules: whether an order is accepted, how an ability starts or restarts, when a clicked target is walked to, and how a walk begins. The copies have already drifted. A base without a Feedback can be selected safely, but a tower without one throws after it has become the target, so the hero never sets off. Each rule should be stated once and followed by every order, so that later changes cannot miss a copy. A tower without a Feedback should be engaged normally. Everything else the player sees must stay the same.

The handlers all answer the same few questions, and each answers them in its own text. The test for an inactive, dead or blocked hero is written out at the top of the special attack handlers, the three selection handlers, HandleAttackMove, HandleMove and HandleReturn. The steps that start an ability appear three times, the rules for a clicked target three times, and the start of a walk twice. Anyone who changes one of these rules has to find every copy.

This has already caused a visible difference. In HandleBaseSelection the selection feedback plays only when l_enemy.Feedback is not null. HandleTowerSelection calls l_tower.Feedback.Play("tower_selected") with no such check, right after assigning TargetCharacter. Nothing suggests that towers were meant to be stricter here; it looks like one copy received a guard and the other did not.

The tower case is worth following with values. Take an idle hero that clicks a new enemy tower whose Feedback is null. Today TargetCharacter becomes the tower, the Play call throws, and HandleAttackMove is never reached, so the hero stands still with a target set. If the player clicks the same tower again, the comparison with m_targetCharacter takes the other branch and the hero walks. With one shared rule that guards the feedback for every kind of target, the first click already sets the walk in motion.

I want one private method per rule, with the public handlers kept as thin entry points. The handlers keep their names and signatures, because they are what the input events are attached to. A handler then says only what is particular to it: which attack it starts, which component it looks for, which feedback it wants.

I considered adding the missing null check to the tower handler and stopping there. That cures the symptom but leaves three copies of the approach rules to drift again. I also considered folding the three selection handlers into one generic method. They resolve the clicked transform differently, and the base one has the wall cases before its target rules, so a single method would need switches that hide more than they save. The common part begins only once a valid target is known, and that is where I draw the line.

The acceptance test becomes CanTakeOrders, which is the present condition turned round: active, not in the death state, and not blocking input. The selection handlers also test their transform for null. I keep that beside the call, since it concerns the argument and not the hero. None of the conditions has a side effect that I know of, so testing the transform after the block flag rather than before it should make no difference.

Starting an ability needs more care, because the order of steps matters. When the hero is already attacking, the present code goes to Idle, assigns CurrentAttackData a second time and queues Attack without calling ChangeState. The second assignment has to survive, since leaving Attack or entering Idle may well replace the data. StartAbility therefore keeps both assignments and the difference between the immediate and the queued entry.

The input block also has to remain the last step. HeroStateAttack sets BlockingInput to false at some point, probably when an attack ends, and the restart passes through exactly such a change of state. If the block were raised before the transition, it could be cleared again at once and the hero would accept orders in the middle of an ability. StartAbility raises it after both branches, as all three handlers do today.

The specials keep their own cooldown lines, because the two counters are separate fields. The counter is still set before any state change, so whatever reads it during the transition sees the full cooldown. For HandleReturn, the forced attack and the target are now cleared just before the ability data is assigned instead of just after. Both still happen before any transition; only a CurrentAttackData setter that looked at the target could tell them apart, and that is unlikely enough that I only want to check it in Character.

For a clicked target, the two branches differ in a single point. A new target triggers a walk when the hero is not attacking or when the target lies beyond CurrentStats.Range; the current target triggers one only when the hero is not attacking. I can express that as one condition by counting the distance only for a new target. With a Range of 2 and a tower 3 units away, an attacking hero that clicks it as a new target walks, both today and afterwards. If that tower is already the target, the same click does nothing in either version.

It would be tempting to drop the new-target distinction and always walk when out of range. That changes what repeated clicks do during an attack, and bases make it worse, because their centre can probably lie beyond Range while the hero hits their edge. I keep the distinction and state the reason in a comment, so that it does not look like an oversight.

The walk itself has a small trap. Both copies read StateMove.IsMoving first and call SetDestination afterwards, in either branch. If I called SetDestination first and then asked IsMoving, a state that marks itself as moving when it gets a destination would never be entered. WalkTo reads the flag into a local before setting the destination, and enters the Move state only if the hero was not already moving. HeroStateIdle also calls SetDestination directly, so StateMove has to stay public.

HandleAttackMove stays as the one place that marks the approach as forced before walking, and HandleMove still clears the force and the target first. HandleAttackMove keeps its own acceptance check, although its callers have already passed it, since removing it gains nothing. The comment in StartFsm that names HandleAttackMove as the user of StateMove has to name the shared walk instead, and the remark that only bases guard their feedback stops being true.

Tests should pin the tower without a Feedback first: one click leaves it as the target with a forced walk under way. Next come the approach rules for new and current targets, attacking and not, on both sides of Range. For abilities, I would start each one from Idle and from Attack, and check that the right attack data is in place, that the second case leaves Attack queued, and that input is blocked at the end. A move order during a walk should only change the destination.

@@ -200,7 +200,7 @@
     protected override void StartFsm()
     {
         // The Move and Restore state objects are Hero fields, exposed through StateMove and
-        // StateRestore for HandleAttackMove and SetRestoreState.
+        // StateRestore for WalkTo and SetRestoreState.
         _stateIdle = new HeroStateIdle();
         _stateAttack = new HeroStateAttack();
         _stateMove = new HeroStateMove();
@@ -247,23 +247,45 @@
 
     public void HandleAttack1()
     {
-        // Shared gate used by every input handler: an inactive hero (the secondary hero, or one
-        // that is teleporting), a dead one, or one in the middle of an ability ignores the input.
-        if (!m_isActive || _fsm.CurrentState == _stateDeath || m_blockingInput)
-        {
-            return;
-        }
-
         // Specials start only when EndAttackSummon is true.
-        if(!EndAttackSummon)
-        {
-            return;
-        }
-
-        CurrentAttackData = SpecialAttack1;
+        if (!CanTakeOrders() || !EndAttackSummon)
+        {
+            return;
+        }
+
         // The cooldown starts when the attack is requested, and SpecialAttack1CooldownPercent
         // reads it from here on.
         m_specialAttack1Cooldown = SpecialAttack1.Cooldown;
+        StartAbility(SpecialAttack1);
+    }
+
+    public void HandleAttack2()
+    {
+        // Mirrors HandleAttack1, using SpecialAttack2 and its own cooldown counter.
+        if (!CanTakeOrders() || !EndAttackSummon)
+        {
+            return;
+        }
+
+        m_specialAttack2Cooldown = SpecialAttack2.Cooldown;
+        StartAbility(SpecialAttack2);
+    }
+
+    /// <summary>
+    /// Shared gate used by every input handler: an inactive hero (the secondary hero, or one that
+    /// is teleporting), a dead one, or one in the middle of an ability ignores the input.
+    /// </summary>
+    private bool CanTakeOrders()
+    {
+        return m_isActive && _fsm.CurrentState != _stateDeath && !m_blockingInput;
+    }
+
+    /// <summary>
+    /// Plays a special or the return ability through the Attack state and blocks further input.
+    /// </summary>
+    private void StartAbility(AttackData p_ability)
+    {
+        CurrentAttackData = p_ability;
 
         if (_fsm.CurrentState != StateAttack)
         {
@@ -273,48 +295,16 @@
         else
         {
             // If the hero is already attacking, the machine is pushed through Idle and Attack is
-            // queued again, so the special starts as a fresh Attack entry. The data is assigned
-            // again after the Idle change so the queued Attack uses the special.
+            // queued again, so the ability starts as a fresh Attack entry. The data is assigned
+            // again after the Idle change so the queued Attack uses the ability.
             _fsm.SetNextState(StateIdle);
             _fsm.ChangeState();
-            CurrentAttackData = SpecialAttack1;
+            CurrentAttackData = p_ability;
             _fsm.SetNextState(StateAttack);
         }
 
-        // Input stays blocked until m_blockingInput is cleared, which in this class happens only
-        // in EnableHeroOnReturn or through the BlockingInput setter.
-        m_blockingInput = true;
-    }
-
-    public void HandleAttack2()
-    {
-        // Mirrors HandleAttack1, using SpecialAttack2 and its own cooldown counter.
-        if (!m_isActive || _fsm.CurrentState == _stateDeath || m_blockingInput)
-        {
-            return;
-        }
-
-        if (!EndAttackSummon)
-        {
-            return;
-        }
-
-        CurrentAttackData = SpecialAttack2;
-        m_specialAttack2Cooldown = SpecialAttack2.Cooldown;
-
-        if (_fsm.CurrentState != StateAttack)
-        {
-            _fsm.SetNextState(StateAttack);
-            _fsm.ChangeState();
-        }
-        else
-        {
-            _fsm.SetNextState(StateIdle);
-            _fsm.ChangeState();
-            CurrentAttackData = SpecialAttack2;
-            _fsm.SetNextState(StateAttack);
-        }
-
+        // Set last, so the state changes above cannot clear it. Input stays blocked until
+        // EnableHeroOnReturn or the BlockingInput setter clears it.
         m_blockingInput = true;
     }
 
@@ -326,9 +316,37 @@
         return p_transform != null ? p_transform.GetComponent<T>() : null;
     }
 
+    /// <summary>
+    /// Makes a clicked, already validated enemy the target and walks to it when needed. The
+    /// feedback plays only for a new target that has a Feedback; pass null for none.
+    /// </summary>
+    private void EngageTarget(Character p_target, string p_selectionFeedback)
+    {
+        bool l_isNewTarget = p_target != m_targetCharacter;
+
+        if (l_isNewTarget)
+        {
+            TargetCharacter = p_target;
+
+            if (p_selectionFeedback != null && p_target.Feedback != null)
+            {
+                p_target.Feedback.Play(p_selectionFeedback);
+            }
+        }
+
+        // Range only counts for a new target: for example, Range 2 and a new tower 3 units away
+        // triggers the move. Clicking the current target never interrupts a running attack.
+        bool l_isOutOfRange = l_isNewTarget && Vector3.Distance(p_target.transform.position, transform.position) > CurrentStats.Range;
+
+        if (_fsm.CurrentState != _stateAttack || l_isOutOfRange)
+        {
+            HandleAttackMove(p_target.transform.position);
+        }
+    }
+
     public void HandleTowerSelection(Transform p_tower)
     {
-        if (!m_isActive || _fsm.CurrentState == _stateDeath || p_tower == null || m_blockingInput)
+        if (!CanTakeOrders() || p_tower == null)
         {
             return;
         }
@@ -354,33 +372,13 @@
             return;
         }
 
-        // A new tower becomes the target and plays tower_selected. The hero walks to it unless it
-        // is already attacking with the tower in range; for example, Range 2 and a tower 3 units
-        // away triggers the move. Clicking the current target only restarts the approach when the
-        // hero is not attacking.
-        if (l_tower != m_targetCharacter)
-        {
-            TargetCharacter = l_tower;
-            l_tower.Feedback.Play("tower_selected");
-
-            if (_fsm.CurrentState != _stateAttack || Vector3.Distance(l_tower.transform.position, transform.position) > CurrentStats.Range)
-            {
-                HandleAttackMove(m_targetCharacter.transform.position);
-            }
-        }
-        else
-        {
-            if (_fsm.CurrentState != _stateAttack)
-            {
-                HandleAttackMove(m_targetCharacter.transform.position);
-            }
-        }
+        EngageTarget(l_tower, "tower_selected");
 
     }
 
     public void HandleEnemySelection(Transform p_enemy)
     {
-        if (!m_isActive || _fsm.CurrentState == _stateDeath || p_enemy == null || m_blockingInput)
+        if (!CanTakeOrders() || p_enemy == null)
         {
             return;
         }
@@ -405,27 +403,12 @@
         }
 
         // Same target rules as HandleTowerSelection, but without a selection feedback.
-        if (l_enemy != m_targetCharacter)
-        {
-            TargetCharacter = l_enemy;
-
-            if(_fsm.CurrentState != _stateAttack || Vector3.Distance(l_enemy.transform.position, transform.position) > CurrentStats.Range)
-            {
-                HandleAttackMove(m_targetCharacter.transform.position);
-            }
-        }
-        else
-        {
-            if(_fsm.CurrentState != _stateAttack)
-            {
-                HandleAttackMove(m_targetCharacter.transform.position);
-            }
-        }
+        EngageTarget(l_enemy, null);
     }
 
     public void HandleBaseSelection(Transform p_base)
     {
-        if (!m_isActive || _fsm.CurrentState == _stateDeath || p_base == null || m_blockingInput)
+        if (!CanTakeOrders() || p_base == null)
         {
             return;
         }
@@ -464,34 +447,13 @@
             return;
         }
 
-        // From here it matches the tower path, except that base_selected plays only when the base
-        // has a Feedback.
-        if (l_enemy != m_targetCharacter)
-        {
-            TargetCharacter = l_enemy;
-
-            if (l_enemy.Feedback != null)
-            {
-                l_enemy.Feedback.Play("base_selected");
-            }
-
-            if (_fsm.CurrentState != _stateAttack || Vector3.Distance(l_enemy.transform.position, transform.position) > CurrentStats.Range)
-            {
-                HandleAttackMove(m_targetCharacter.transform.position);
-            }
-        }
-        else
-        {
-            if (_fsm.CurrentState != _stateAttack)
-            {
-                HandleAttackMove(m_targetCharacter.transform.position);
-            }
-        }
+        // From here it matches the tower path.
+        EngageTarget(l_enemy, "base_selected");
     }
 
     private void HandleAttackMove(Vector3 p_movePosition)
     {
-        if (!m_isActive || _fsm.CurrentState == _stateDeath || m_blockingInput)
+        if (!CanTakeOrders())
         {
             return;
         }
@@ -499,16 +461,22 @@
         // Marks the approach as a forced attack, so UpdateAttackTarget keeps this target while it
         // is alive and not in a hidden path.
         m_forceAttack = true;
-
-        // The destination is set in both cases, but the Move state is entered only when the hero
-        // isn't already moving. A click during a walk therefore just retargets the walk.
-        if (StateMove.IsMoving)
-        {
-            StateMove.SetDestination(p_movePosition);
-        }
-        else
-        { 
-            StateMove.SetDestination(p_movePosition);
+        WalkTo(p_movePosition);
+    }
+
+    /// <summary>
+    /// Sends the hero to a position. The destination is always set, but the Move state is entered
+    /// only when the hero isn't already moving, so a click during a walk just retargets the walk.
+    /// </summary>
+    private void WalkTo(Vector3 p_position)
+    {
+        // Read before the destination is set, so the answer describes the hero before this order.
+        bool l_wasMoving = StateMove.IsMoving;
+
+        StateMove.SetDestination(p_position);
+
+        if (!l_wasMoving)
+        {
             _fsm.SetNextState(StateMove);
             _fsm.ChangeState();
         }
@@ -516,7 +484,7 @@
 
     public void HandleMove(Vector3 p_movePosition)
     {
-        if (!m_isActive || _fsm.CurrentState == _stateDeath || m_blockingInput)
+        if (!CanTakeOrders())
         {
             return;
         }
@@ -526,16 +494,7 @@
         m_forceAttack = false;
         TargetCharacter = null;
 
-        if (StateMove.IsMoving)
-        {
-            StateMove.SetDestination(p_movePosition);
-        }
-        else
-        {
-            StateMove.SetDestination(p_movePosition);
-            _fsm.SetNextState(StateMove);
-            _fsm.ChangeState();
-        }
+        WalkTo(p_movePosition);
 
         // Move events fire only in tutorial levels.
         if(GameController.Instance.IsTutorialLevel)
@@ -546,34 +505,18 @@
 
     public void HandleReturn()
     {
-        if(!m_isActive || _fsm.CurrentState == _stateDeath || m_blockingInput)
-        {
-            return;
-        }
-
-        // The return ability is played through the Attack state, using the same
-        // restart-through-Idle pattern as the specials. Target and forced attack are cleared first
-        // so no earlier target survives.
-        CurrentAttackData = ReturnToBaseAbility;
+        if (!CanTakeOrders())
+        {
+            return;
+        }
+
+        // The return ability is played through the Attack state, like the specials. Target and
+        // forced attack are cleared first so no earlier target survives.
         m_forceAttack = false;
         TargetCharacter = null;
 
-
-        if (_fsm.CurrentState != StateAttack)
-        {
-            _fsm.SetNextState(StateAttack);
-            _fsm.ChangeState();
-        }
-        else
-        {
-            _fsm.SetNextState(StateIdle);
-            _fsm.ChangeState();
-            CurrentAttackData = ReturnToBaseAbility;
-            _fsm.SetNextState(StateAttack);
-        }
-
-        // EnableHeroOnReturn is the method in this class that clears this block.
-        m_blockingInput = true;
+        // EnableHeroOnReturn is the method in this class that clears the block StartAbility sets.
+        StartAbility(ReturnToBaseAbility);
     }
 
     public float GetInvalidAttackAngle()
